IOParams makes Name and ShortName properties so that WPF controls can bind to them, but a bound control only picks up the text that is there when the binding first reads it. If code assigns a new Name or ShortName afterwards, the object holds the new text while the screen keeps showing the old one. The user then reads, and may act on, a stale value. Controls bound to Name or ShortName should follow every later assignment. Assigning the text already held should cause no refresh. Defaults, stored values and all other members must stay as they are.

IOParams is a bag of values that a caller fills in and the called code reads or writes. Nearly everything in it is a public field, and the two exceptions are explained in the comment beside them: Name and ShortName are properties so that WPF data binding can reach them. So binding is a stated purpose of these two members, and it is fair to judge them by whether binding works on them from start to finish.

It only half works. Both are auto-properties with an initial value of the empty string, and the class declares no interface at all. A binding can find the property and read it once, and it can write back what the user types. What it cannot do is learn that ordinary code has assigned the property, because an auto-property setter stores the value and tells nobody. WPF does not poll for such changes; it relies on the source object announcing them.

Take a text box bound to Name on a fresh instance. The binding reads the empty string and shows an empty box. Code then assigns "Box". Under the present lines the object holds "Box", nothing is raised, and the box on screen stays empty until something forces the binding to read again. With the setter I have in mind, the stored empty string differs from "Box", so "Box" is stored and an event carrying the property name "Name" goes out. The binding reads the property again and the control shows "Box".

The failure is awkward because it is silent. There is no exception, and anyone who inspects the object finds the right text in it. The disagreement exists only between the object and the screen, and a user who types over the stale text replaces a value they never saw. A window that sets both texts before it binds would look perfectly healthy, so the gap is easy to miss.

The natural cure is for the class to implement INotifyPropertyChanged, the platform's own contract for exactly this. It lives in System.ComponentModel, so the file needs that one extra import and no new library. A binding that already targets Name or ShortName needs no change in its markup, since WPF looks for the interface on the source object by itself.

The alternative is to leave this class alone and have each window refresh its binding after every assignment. That puts the burden on every place that assigns a name, including called code that has no business knowing which control is bound to the object it was handed. One forgotten refresh brings the fault straight back. The object is the only party that sees every assignment, so the announcement belongs there.

I also consider turning the remaining fields into notifying properties, since the comment says they cannot be bound. I decide against it. A property cannot be passed by ref or out, so any code that passes one of those fields that way would stop compiling, and I would be widening a repair into a redesign. Fields such as BatchName and Description are assigned directly elsewhere in the program, and those assignments go on exactly as before. The class comment should say plainly that only the two properties announce anything, so that nobody expects it of a field.

Since auto-properties leave no room for a check, each of the two needs a private backing string. Both start as the empty string, which keeps the default that a caller reads from a new instance. The getters return the stored text unchanged. The names, the type and the public get and set all stay, so reading, assigning and object initialisers compile as they do now.

Both setters need the same three steps, so I put them in one private method that takes the backing string by reference, the new text and the property name. The order inside it matters. The text has to be stored before the event is raised, because a listener reacts by reading the property back; if the event came first, the binding would fetch the old text and the fix would achieve nothing. I pass the property name with nameof, so a later rename cannot leave a wrong string behind.

The comparison comes before the store. If ShortName holds "BX" and code assigns "BX" again, today the same text is simply written over itself. In the new setter the two compare equal and the method returns at once, with the same visible value and no event. That spares needless redraws, and it also stops two listeners that copy a value back and forth from chasing each other for ever. String equality here is ordinal and case-sensitive, so going from "bx" to "BX" counts as a change and is announced.

Null deserves a moment. An auto-property accepts null today and hands it back, and I keep that. Assigning null over the empty string counts as a difference, so null is stored and announced, and the getter returns null. Turning it into an empty string might look tidy, but it would change what a caller reads back, and nothing about the stale display calls for it. With no subscriber the event is null, so the method copies it to a local and checks it before calling; an instance that is never bound therefore behaves like a plain carrier of values.

What a caller can notice is small but real. The type now has a public PropertyChanged event, and assigning Name or ShortName can run subscribed handlers before the assignment returns, so an exception in a handler would surface at that assignment. For a scalar property WPF passes the update to the interface thread itself, so an assignment from a background thread needs no special care here. If some class derives from IOParams and declares an event of the same name, the compiler would warn about hiding; that is probably not the case, but it should be checked.

Some comments need attention too. The opening remark says that every member is public and mutable, which stops being true once there are private backing strings and a private method, so it should speak of values instead and mention the announcement. The remark about binding sits on ShortName although it explains both properties; I move it up to Name, where a reader meets it first, and add what assignment now does. ShortName gets a short note of its own.

A test can do without any window. It should subscribe to PropertyChanged on a new instance, assign Name and expect exactly one event whose property name is "Name", with the new text already readable inside the handler. The same goes for ShortName. Assigning an equal text should raise nothing, and assigning null over the empty string should raise once and read back as null. I would also pin that both start as the empty string, that assigning with no subscriber works, and that assigning a field such as Code raises no event.

@@ -1,15 +1,21 @@
 /*
- * Carries values between a caller and the code it calls. Every member is public and mutable, and
+ * Carries values between a caller and the code it calls. Every value is public and mutable, and
  * most start at zero, empty or false, so a caller fills in only what it uses and reads back what
- * was set.
+ * was set. Name and ShortName also announce each change, so a control bound to them follows what
+ * code assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 
 namespace Dorleno
 {
-    public class IOParams
+    /// <summary>
+    /// The change event covers Name and ShortName only. The other values are plain fields, which
+    /// WPF data binding cannot reach, so assigning one of them raises nothing.
+    /// </summary>
+    public class IOParams : INotifyPropertyChanged
     {
         //ID
         public int ID = 0;
@@ -67,12 +73,41 @@
 
 
         //String
-        public string Name { get; set; } = "";
+        private string name = "";
+        private string shortName = "";
+
         /// <summary>
         /// Name and ShortName are properties rather than fields, so WPF data binding can reach
-        /// them; the fields here cannot be bound.
-        /// </summary>
-        public string ShortName { get; set; } = "";
+        /// them; the fields here cannot be bound. Assigning a different text raises
+        /// PropertyChanged, so a bound control shows what code sets as well as what is typed.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                SetText(ref name, value, nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// ShortName announces its changes in the same way as Name.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                return shortName;
+            }
+            set
+            {
+                SetText(ref shortName, value, nameof(ShortName));
+            }
+        }
+
         public string Code = "";
         public string Type = "";
         public string Side = "";
@@ -125,6 +160,14 @@
         public WHTTypes WHTType = WHTTypes.Receipt;
         public ErrorReturnResult ErrorResult = ErrorReturnResult.NoError;
 
+        //Event
+
+        /// <summary>
+        /// Raised after Name or ShortName has taken a different text, with the name of that
+        /// property. Assigning the text already held raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         //Object
 
         public Document CurrentDocument;
@@ -138,5 +181,28 @@
         //DataRow
 
         public DataRow Row;
+
+        //Notification
+
+        /// <summary>
+        /// Stores a new text for a bound property, then tells the listeners which property it was.
+        /// The text is stored first, so a listener that reads the property back gets the new one.
+        /// </summary>
+        private void SetText(ref string stored, string value, string property)
+        {
+            //The same text again leaves nothing to redraw
+            if (stored == value)
+            {
+                return;
+            }
+
+            stored = value;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(property));
+            }
+        }
     }
 }
